The base page for the forms spells out the same rules about its IDs again and again. Falling back from the document to saved page state is written separately for the referral and the patient, in both the ID and the object properties. The whole-number check on the request's "id" and "pid" values is duplicated, and the review page address is written three times. A change to any of these rules is easy to make in one spot and miss in another. We want each rule stated once, with every property value, exception, redirect address and lookup order exactly as today.

The properties that say which document, referral and patient a form belongs to all work lazily: a private field is checked, and if it is unset the getter looks elsewhere. For the referral and the patient, "elsewhere" means the form's document first and something weaker second. That precedence is the real rule here, and at present it is written out four times, in ReferralID, Referral, PatientID and Patient, each time as a double null test followed by another walk through the same path.

The second half of the rule is repeated too. DocumentID, ReferralID and PatientID each test a ViewState entry for null, then index the same entry again inside Convert.ToInt32. The key string therefore appears twice in every getter, and a typing slip in one of the two would compile without complaint and quietly lose the ID on a postback.

PatientID shows how such copies drift apart. Its outer test is that the field equals -1, and inside that branch it asks once more whether the field is below zero, which cannot be false there. Nothing is broken by it, but a reader has to stop and work out that the inner test is idle. ReferralID has no such inner test, so the two siblings look different for no reason.

I want two small private properties, DocumentReferral and DocumentPatient, that answer one question each: what does the document supply, or null if there is no document or it has no such object. With those, the getters can state their precedence directly. Referral takes the document's referral and, if that is null, loads by ReferralID when the ID is above zero. Patient does the same with its own names.

For the saved value I want one private method, ReadStoredID, which takes the key and the field's current value. It returns the converted entry if there is one and the current value if there is not. I considered returning a plain -1 when nothing is saved, which would be shorter, but the present getters leave the field alone in that case. Handing the current value through keeps that true for any negative number, without my having to prove that -1 is the only one that can occur.

A more ambitious option would be a single generic resolver that takes delegates for the document path, the saved key and the data lookup. I decide against it. The ID properties end in saved state while the object properties end in a data access call, so the resolver would need several parameters to cover two callers of each sort, and the lambdas would be harder to read than the four getters they replace.

The outer guards stay as they are. ReferralID enters its branch for anything below zero and PatientID only for exactly -1. Making them agree is tempting, but it would alter what PatientID does for a value such as -2, and this work is not supposed to alter results. Only the idle inner test disappears, because inside the branch it is always true.

Lookup order and cost deserve care, since reading Document may reach the database. Today a null document is evaluated once per getter call before the fallback, and that remains so: the helper property tests Document once and stops if it is null, and the ID getters hold the helper's answer in a local instead of asking twice. Take a form with no document and a saved ReferralID of 7. The present lines fail the document test, find the entry and set the field to 7. The new lines get null from DocumentReferral, call ReadStoredID and set the field to 7 as well. With nothing saved, both leave -1.

The request handling has the same sort of copy. Both the "id" and the "pid" branch declare an integer, call Int32.TryParse and throw ArgumentOutOfRangeException with the text "Invalid parameter." on failure. A private ReadRequestID taking the field name covers both, and the two branches shrink to the calls that matter, OpenObject and CreateObject. Several forms override those two methods, so it is important that they still receive the same integers.

There is an oddity in the present lines: a bad "pid" is reported with the parameter name "id", not "pid". It looks like a leftover from copying the first block. Still, the exception's ParamName is something an error handler could read, so I keep "id" for both and say so in the method's comment. With "id" given as 42, OpenObject gets 42 before and after. With "pid" given as x, both versions throw with parameter name "id" and the same text. The order of checks also holds, because "pidt" is validated before the "pid" value is parsed.

GetReferrerURL is the last repetition. It writes the review page path in three return statements, one for each combination of known IDs. I prefer to start from the bare path, append the referral when ReferralID is above zero, and within that append the selected document when DocumentID is above zero, then resolve once at the end. The nesting matters: a document without a referral must not add a "sel" value.

Concretely, a ReferralID of 7 and a DocumentID of 12 resolve "~/review.aspx?rid=7&sel=12" under both versions. A ReferralID of 7 with a DocumentID of -1 gives "~/review.aspx?rid=7", which is the case after a form is deleted, I expect. A ReferralID of -1 with a DocumentID of 12 gives plain "~/review.aspx".

Compatibility is mostly a matter of visibility. Many form pages derive from this class, and some call LoadExistingDocument or StartNewDocument, which probably go through these properties. Every existing member keeps its name, type and accessibility, and everything new is private, so a derived page that happens to have a control or method of the same name is not disturbed. I also stay with the plain conditional operator and avoid newer null-handling syntax, since the surrounding code uses the older forms and I would rather not rest on a particular language version.

A test would be most useful around precedence: a document with a referral wins over a saved ReferralID, a document without one falls through to the saved value, and neither leaves -1; the same three cases apply to the patient. Next to that I would pin the three review addresses above, a valid and an invalid value for each of "id" and "pid", and the "id" parameter name on both failures. These members lean on page state and the request, so such tests probably need a small derived page and a prepared HTTP context.

@@ -52,8 +52,8 @@
         {
             get
             {
-                if (_DocumentID < 0 && this.ViewState["DocumentID"] != null)
-                    _DocumentID = Convert.ToInt32(this.ViewState["DocumentID"]);
+                if (_DocumentID < 0)
+                    _DocumentID = ReadStoredID("DocumentID", _DocumentID);
 
                 return _DocumentID;
             }
@@ -93,10 +93,10 @@
             {
                 if (_ReferralID < 0)
                 {
-                    if (this.Document != null && Document.Referral != null)
-                        _ReferralID = this.Document.Referral.ReferralID;
-                    else if (this.ViewState["ReferralID"] != null)
-                        _ReferralID = Convert.ToInt32(this.ViewState["ReferralID"]);
+                    Referral documentReferral = DocumentReferral;
+                    _ReferralID = (documentReferral != null)
+                        ? documentReferral.ReferralID
+                        : ReadStoredID("ReferralID", _ReferralID);
                 }
 
                 return _ReferralID;
@@ -118,9 +118,9 @@
             {
                 if (_Referral == null)
                 {
-                    if (this.Document != null && Document.Referral != null)
-                        _Referral = this.Document.Referral;
-                    else if (ReferralID > 0)
+                    _Referral = DocumentReferral;
+
+                    if (_Referral == null && ReferralID > 0)
                         _Referral = Bus.Dal.GetReferralByReferralID(ReferralID);
                 }
 
@@ -143,10 +143,10 @@
             {
                 if (_PatientID == -1)
                 {
-                    if (Document != null && Document.Patient != null)
-                        _PatientID = this.Document.Patient.PatientID;
-                    else if (_PatientID < 0 && this.ViewState["PatientID"] != null)
-                        _PatientID = Convert.ToInt32(this.ViewState["PatientID"]);
+                    Patient documentPatient = DocumentPatient;
+                    _PatientID = (documentPatient != null)
+                        ? documentPatient.PatientID
+                        : ReadStoredID("PatientID", _PatientID);
                 }
 
                 return _PatientID;
@@ -168,9 +168,9 @@
             {
                 if (_Patient == null)
                 {
-                    if (Document != null && Document.Patient != null)
-                        _Patient = this.Document.Patient;
-                    else if (PatientID > 0)
+                    _Patient = DocumentPatient;
+
+                    if (_Patient == null && PatientID > 0)
                         _Patient = Bus.Dal.GetPatientByPatientID(PatientID);
                 }
 
@@ -208,7 +208,52 @@
             }
         }
 
+        /// <summary>
+        /// The referral supplied by the form's document.  Null if there is no document, or if the document
+        /// has no referral.
+        /// </summary>
+        private Referral DocumentReferral
+        {
+            get { return (Document == null) ? null : Document.Referral; }
+        }
+
+        /// <summary>
+        /// The patient supplied by the form's document.  Null if there is no document, or if the document
+        /// has no patient.
+        /// </summary>
+        private Patient DocumentPatient
+        {
+            get { return (Document == null) ? null : Document.Patient; }
+        }
+
         #endregion Properties
+
+        /// <summary>
+        /// Reads an ID that was saved in the page's view state.
+        /// </summary>
+        /// <param name="key">The view state key that the ID is saved under.</param>
+        /// <param name="currentID">The value to return if no ID has been saved.</param>
+        private int ReadStoredID(string key, int currentID)
+        {
+            object storedID = this.ViewState[key];
+
+            return (storedID == null) ? currentID : Convert.ToInt32(storedID);
+        }
+
+        /// <summary>
+        /// Reads an ID from the current request.  If the value is not a whole number, throws an exception
+        /// that names the parameter "id", whichever request value was read.
+        /// </summary>
+        /// <param name="key">The name of the request value that holds the ID.</param>
+        private int ReadRequestID(string key)
+        {
+            int requestID;
+
+            if (!Int32.TryParse(Request[key], out requestID))
+                throw new ArgumentOutOfRangeException("id", "Invalid parameter.");
+
+            return requestID;
+        }
 
         #region Events
 
@@ -239,12 +284,7 @@
                 if (Request["id"] != null)
                 {
                     // Open existing object
-                    int objectID;
-
-                    if (!Int32.TryParse(Request["id"], out objectID))
-                        throw new ArgumentOutOfRangeException("id", "Invalid parameter.");
-
-                    OpenObject(objectID);
+                    OpenObject(ReadRequestID("id"));
                 }
                 else if (Request["pidt"] != null && Request["pid"] != null)
                 {
@@ -254,12 +294,7 @@
                     if (!Enum.TryParse(Request["pidt"], out parentIDType))
                         throw new ArgumentOutOfRangeException("pidt", "Invalid parameter.");
 
-                    int parentID;
-
-                    if (!Int32.TryParse(Request["pid"], out parentID))
-                        throw new ArgumentOutOfRangeException("id", "Invalid parameter.");
-
-                    CreateObject(parentIDType, parentID);
+                    CreateObject(parentIDType, ReadRequestID("pid"));
                 }
                 else
                     throw new ArgumentException("Invalid parameters");
@@ -399,15 +434,18 @@
         /// <returns></returns>
         protected string GetReferrerURL()
         {
+            string url = "~/review.aspx";
+
             if (ReferralID > 0)
             {
+                url += "?rid=" + ReferralID;
+
+                // A document can only be selected within its referral
                 if (DocumentID > 0)
-                    return this.ResolveUrl("~/review.aspx?rid=" + ReferralID + "&sel=" + DocumentID);
-                else
-                    return this.ResolveUrl("~/review.aspx?rid=" + ReferralID);
-            }
-            else
-                return this.ResolveUrl("~/review.aspx");
+                    url += "&sel=" + DocumentID;
+            }
+
+            return this.ResolveUrl(url);
         }
 
         /// <summary>
